CalculatedCourse on a flight position comes back in whatever form the cost calculation delivered it. The same ground track can therefore read as -90 on one position and 270 on another, or exceed a full turn, and nothing tells a consumer which to expect. Comparing or displaying courses then goes wrong for identical directions.

Every flight position should report its course in degrees from 0 up to but not including 360, with due north always 0, never 360. Courses already in that range must keep their exact value, and NaN or infinite values should come through unchanged. The documentation should state the range.

The constructor takes calculatedCourse and assigns it directly to m_CalculatedCourse, and the CalculatedCourse getter returns that field. The comment above the assignment says so openly: the value is stored as passed, with no range normalisation, so the calculator's convention is kept. The property's own documentation only calls it a ground track calculated during cost calculation and gives no range. A consumer therefore has neither a guarantee nor a warning.

That matters because a course is circular and a double is not. West can be written as -90 or as 270, and north as 0, 360 or -360. Two positions flown on the same track can compare as different, and a course printed from one of them can look nonsensical beside the other. Both flight sequence parsers construct an EFlightPosition from data.CalculatedCourse without adjusting it, so whatever sits in that data goes straight to whoever reads the property. Whether the data really mixes conventions today still has to be checked, but nothing in this class prevents it.

I want the correction in the constructor and not in the parsers. There are at least two construction sites, and EFlightFIRCrossingPosition derives from this class, probably passing its course through the same constructor. Fixing each caller would repeat the arithmetic and leave the next caller free to forget it. Doing it in the getter would also work, but it would recompute on every read and leave the field holding a different value from the one the object reports. Normalising once on assignment keeps the getter trivial and the stored value equal to the visible one.

The range is the main decision. I choose 0 inclusive to 360 exclusive because it gives each direction exactly one number. Allowing both 0 and 360 would bring back the ambiguity at north, the very case where two equal tracks look furthest apart. Some aviation displays prefer 360 for north, but that is a formatting concern for the display. The visible consequence is that a course passed in as 360 now reads as 0, and a negative one reads as its positive equivalent. Any consumer that relies on negative courses, for instance as a marker for a missing course, would notice, so that is worth checking before this goes in.

The arithmetic is a remainder by 360 followed by adding 360 when the result is negative, since the C# remainder operator keeps the sign of the left operand. With -90 the present assignment stores -90; the new code gets a remainder of -90, adds 360 and stores 270. With 725.5 the present code stores 725.5, while the new code stores 5.5. A course such as 123.4 is its own remainder, so it passes through bit for bit and existing in-range data sees no rounding drift.

Two floating point corners need care. A tiny negative course, say -1E-15, has itself as remainder, and adding 360 rounds to exactly 360, which would break the exclusive upper bound. The other corner is -360, whose remainder is negative zero: it equals zero in comparisons but can print with a minus sign on newer runtimes. One final check that sets anything at or above the full circle, or equal to zero, to plain 0.0 settles both.

NaN and the infinities have no direction to normalise. The remainder leaves NaN alone but turns an infinity into NaN, which would quietly replace one bad value with another. I return all three as they came, which is what the class does with them now. Throwing would be a new failure in the middle of parsing, and substituting 0 would invent a northbound track, so neither is justified here.

One assumption sits underneath this: the course is in degrees. The current text does not name the unit, but the position passed beside it is documented in degrees of longitude and latitude, so degrees are very probably right for the course too. The parameter and property documentation should now say this, along with the range. The constructor comment claiming the calculator's convention is kept becomes false and has to be rewritten. I leave the position alone, since its comment describes expected ranges that nothing enforces, and that is a separate question from how a course is expressed.

A test should construct positions and read CalculatedCourse back. It should pin -90 to 270, 725.5 to 5.5, and each of 360, -360 and 0 to 0, together with an ordinary value like 123.4 that must return exactly. The -1E-15 case deserves its own assertion that the result is below 360, because a simpler version of the arithmetic would pass everything else and fail there. NaN and both infinities should come back as they went in.

@@ -10,6 +10,15 @@
     /// </summary>
     public class EFlightPosition : IEFlightPosition
     {
+        #region Constants
+
+        /// <summary>
+        /// Degrees in a full circle, the exclusive upper bound of a calculated course
+        /// </summary>
+        private const double FULL_CIRCLE_DEGREES = 360.0;
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
@@ -32,7 +41,8 @@
         /// <param name="firICAOCode">FIR fix</param>
         /// <param name="wayPoint">Waypoint data reference</param>
         /// <param name="airwayLink">Reference to airway data that was used to get to the fix</param>
-        /// <param name="calculatedCourse">Ground track calculated during cost calculation for this fix</param>
+        /// <param name="calculatedCourse">Ground track in degrees calculated during cost calculation for this fix. 
+        /// Any finite value is accepted and brought into the range 0 (inclusive) to 360 (exclusive)</param>
         /// <param name="position">Position WGS84 3D point 
         /// X (Longitude) as double -180.00000000 - +180.00000000 
         /// Y (Latitude) as double -90.00000000 - +90.00000000 
@@ -44,9 +54,9 @@
             m_FirICAOCode = firICAOCode;
             m_WayPoint = wayPoint;
             m_AirwayLink = airwayLink;
-            // Ground track from the cost calculation, stored as passed with no range
-            // normalisation, so whatever convention the calculator used is kept.
-            m_CalculatedCourse = calculatedCourse;
+            // Ground track from the cost calculation, normalised once here so that the same
+            // direction reads the same whether it was passed as -90 or as 270.
+            m_CalculatedCourse = NormaliseCourse(calculatedCourse);
             // Expected as WGS84 with longitude -180..+180 and latitude -90..+90 and an integer
             // altitude, but nothing here enforces those ranges.
             m_Position = position;
@@ -69,7 +79,9 @@
         /// </summary>
         public IEFlightAirwayData Airway { get { return m_AirwayLink; } }
         /// <summary>
-        /// Ground track calculated during cost calculation for this fix.
+        /// Ground track calculated during cost calculation for this fix, 
+        /// in degrees from 0 (inclusive) to 360 (exclusive). North is always 0.
+        /// NaN and infinite values are reported as they were passed in.
         /// </summary>
         public double CalculatedCourse { get { return m_CalculatedCourse; } }
         /// <summary>
@@ -82,6 +94,40 @@
 
         #endregion
 
+        #region Course normalisation
+
+        /// <summary>
+        /// Brings a ground track into the range 0 (inclusive) to 360 (exclusive) degrees
+        /// </summary>
+        /// <param name="course">Ground track in degrees</param>
+        /// <returns>The same direction within the range, NaN and infinite values as passed</returns>
+        private static double NormaliseCourse(double course)
+        {
+            // These hold no direction, and the remainder would turn an infinity into NaN.
+            if (double.IsNaN(course) || double.IsInfinity(course))
+            {
+                return course;
+            }
+
+            // The remainder keeps the sign of the course.
+            double normalised = course % FULL_CIRCLE_DEGREES;
+            if (normalised < 0.0)
+            {
+                normalised += FULL_CIRCLE_DEGREES;
+            }
+
+            // A tiny negative course rounds up to a full circle above, and a negative
+            // multiple of 360 leaves a negative zero. Both are plain north.
+            if (normalised >= FULL_CIRCLE_DEGREES || normalised == 0.0)
+            {
+                normalised = 0.0;
+            }
+
+            return normalised;
+        }
+
+        #endregion
+
 
     }
 }
